Approving a supplier delivery sheet and stopping one each carry their own copy of the logic that decides whether an SMS is queued. The copies differ only in the SMS class they send, written as a bare "0" or "1". Any change to the sending rule has to be made twice, and a missed copy would go unnoticed. OrderStop also buries the stop itself under a run of refusal checks. Keep the SMS rule in one place, and make the refusal checks readable apart from the stop. Messages, check order, SMS conditions and public signatures must stay as they are.

Both Approve and OrderStop end with the same passage. It builds an EntityParams whose filter takes the first two characters of sheetNo as the sheet type and asks for AutoSendFlag '1', lists the SmsTemplate rows, reads the Sms_AllowSend_Flag setting, and runs AutoSendMessage when there is at least one template and the setting is not "0". The only thing that really differs is ClsType, which is "0" on approval and "1" on stopping.

That duplication is the main weakness. The rule for when a delivery sheet sends an SMS is a single rule, yet it is written out twice in full. Someone who changes the filter or the meaning of the setting has to remember the other copy, and nothing in the compiler would complain if they forgot. The comment explaining the two-character prefix and the doubled quotes sits only on the approval copy, so a reader of the stop path doesn't even get the explanation.

The second awkwardness is in OrderStop. It opens with four checks, each of which assigns the out parameter Message and then returns on a separate line. Answering whether a sheet may be stopped and actually stopping it are two different jobs, and here they run together. The checks only read data, so they separate cleanly from the part that runs StopDirectDeliveryOrder.

For the SMS I move the passage into one private method, QueueSms, which takes the sheet number and the class. I carry the whole body over, including the comment on the filter, and make the class the only parameter besides the sheet. Two private constants, SmsClsTypeApprove and SmsClsTypeStop, hold "0" and "1", so each call site says which event it is about and the comment that had to explain the "1" is no longer needed.

I am tempted to simplify the condition further by returning early when there are no templates, which would avoid reading the setting in that case. I leave it alone. Today the setting is read whether or not the list is empty, and I'd have to check what LoadByKey does with a missing key before I could call skipping it harmless. This work is about having one copy of the rule, not about changing which calls are made.

For the refusals I use a private method, FindStopRefusal, that returns the text of the first failed check, or null when nothing stands in the way. OrderStop then assigns that result to Message and returns if it is not null. A boolean with its own out parameter would also work, but it would carry the same information twice and keep the assign-then-return pattern I want to get rid of. Throwing an exception is out of the question, because a refusal is an ordinary result that comes back through Message.

The order of the checks matters and I keep it. A missing sheet has to be caught before ApproveFlag is read, otherwise the null reference would throw. The approval check comes before the EffectFlag check, so an unapproved sheet whose flag is also false is told that it is unapproved, not that it is already stopped. The search for approved receiving notes stays last, so it still runs only for sheets that pass the first three checks.

Take a sheet numbered "SD0001" that is approved but has EffectFlag false. Under the present lines, OrderStop sets Message to "终止的单据已是终止状态，无需终止！" and returns before any procedure runs. Under the new lines, FindStopRefusal returns that same string, OrderStop puts it in Message, sees that it is not null, and returns at the same point. Neither the receiving-note query nor the stop procedure is reached in either form.

Now take the same number on a sheet that may be stopped, with one matching template and a setting of "1". Today the filter comes out as " b.SheetType= 'SD' and a.AutoSendFlag='1' " and AutoSendMessage runs with SheetId "SD0001" and ClsType "1". With the shared method the filter is the same string and the same two values are passed. Approving that sheet builds the identical filter and sends ClsType "0", as it does now. With the setting at "0", neither path queues anything, before or after.

A very short number deserves a thought. For "S", Substring(0, 2) throws an ArgumentOutOfRangeException, and on both paths this happens only after the main procedure has been called. I keep the call to QueueSms exactly where the old passage stood, so the exception still comes at the same moment. On the stop path the call also stays after Message has taken op.Message, and it doesn't look at that value, so the comment saying the SMS is queued whatever the procedure says remains true.

Both new methods are private and carry no Transaction attribute. They are called directly from inside Approve and OrderStop, which keep theirs, so the reads and the SMS procedure probably stay in the same transaction as today. Giving them the attribute or making them virtual would only invite the question of whether they open something of their own, and no outside caller needs them.

The public surface stays put. OrderStop keeps its name, the order of its parameters, its out parameter and even the capitalised CancelReason and Message, since named arguments could depend on them. The web controller for delivery sheets calls it through Proxy with an id, the user's ID, a reason and an out variable, and that call compiles and behaves as before. Approve isn't altered in its signature either.

Tests should pin the behaviour rather than the new structure. For stopping, I'd want one case per refusal that checks the exact text and that StopDirectDeliveryOrder isn't run, plus a sheet that is both unapproved and without EffectFlag to fix the order. For the SMS, both paths need a case with a template and the setting on, checking ClsType "0" or "1", and cases with no template and with the setting at "0", checking that nothing is queued. A stop where the procedure returns a message of its own should still queue its SMS.

@@ -22,6 +22,10 @@
     /// <summary>供应商配送单的业务逻辑类。</summary>
     public class SupplierDeliveryBiz : EntityBiz<SupplierDeliveryBiz, PelmeRa.Model.SupplierDelivery>
     {
+        // ClsType values that set the SMS sent on approval apart from the one sent on stopping.
+        private const string SmsClsTypeApprove = "0";
+        private const string SmsClsTypeStop = "1";
+
         #region 审核
         /// <summary>
         /// 采购订单审核操作
@@ -45,43 +49,32 @@
             op.SheetId = sup.Id;
             Session.ExecProc(op);
 
-            EntityParams p = new EntityParams();
-            // The first two characters of sheetNo name the sheet type, so a shorter sheetNo makes
-            // Substring throw. Doubled quotes keep the value inside the SQL literal.
-            p.SqlFilter = " b.SheetType= '" + sheetNo.Substring(0, 2).Replace("'", "''") + "' and a.AutoSendFlag='1' ";
-            List<SmsTemplate> list = Session.ListByParams<SmsTemplate>(p);
-            string allowSendFlag = SysSettingBiz.Proxy.LoadByKey("Sms_AllowSend_Flag", "").Value;
-            if (list.Count > 0 && allowSendFlag != "0")
-            {
-                AutoSendMessage aa = new AutoSendMessage();
-                aa.SheetId = sheetNo;
-                aa.ClsType = "0";
-                Session.ExecProc(aa);
-            }
+            QueueSms(sheetNo, SmsClsTypeApprove);
         }
         #endregion
 
         #region 终止订单
-        [Transaction]
-        public virtual void OrderStop(string sheetNo, string userNo, string CancelReason, out string Message)
+        /// <summary>
+        /// 检查单据能否终止
+        /// </summary>
+        /// <param name="sheetNo">单据号码</param>
+        /// <returns>不能终止的原因，可以终止时返回null</returns>
+        private string FindStopRefusal(string sheetNo)
         {
-            // Each early return assigns Message, as the out parameter requires. The checks run in
-            // this order before anything is written.
+            // The first check that fails decides the text, so their order matters. Nothing is
+            // written here.
             PelmeRa.Model.SupplierDelivery supply = Session.Load<PelmeRa.Model.SupplierDelivery>(sheetNo);
             if (supply == null)
             {
-                Message = "终止的单据不存在！";
-                return;
+                return "终止的单据不存在！";
             }
             if (!supply.ApproveFlag)
             {
-                Message = "终止的单据未审核，无需终止删除即可！";
-                return;
+                return "终止的单据未审核，无需终止删除即可！";
             }
             if (!supply.EffectFlag)
             {
-                Message = "终止的单据已是终止状态，无需终止！";
-                return;
+                return "终止的单据已是终止状态，无需终止！";
             }
             EntityParams p1 = new EntityParams();
             // Stopping is blocked when any approved receiving note has this sheet as its
@@ -89,7 +82,20 @@
             p1.SqlFilter = " a.VoucherId ='" + sheetNo.Replace("'", "''") + "' and ApproveFlag = '1' ";
             if (ReceivingNoteBiz.Proxy.ListByParams(p1).Count > 0)
             {
-                Message = "终止的单据被验收入库单引用，不可以被终止！";
+                return "终止的单据被验收入库单引用，不可以被终止！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 终止订单，不能终止时只通过Message返回原因
+        /// </summary>
+        [Transaction]
+        public virtual void OrderStop(string sheetNo, string userNo, string CancelReason, out string Message)
+        {
+            Message = FindStopRefusal(sheetNo);
+            if (Message != null)
+            {
                 return;
             }
             StopDirectDeliveryOrder op = new StopDirectDeliveryOrder();
@@ -102,18 +108,7 @@
             // Message comes from the procedure's output, and the SMS below is queued whatever it
             // says.
             Message = op.Message;
-            EntityParams p = new EntityParams();
-            p.SqlFilter = " b.SheetType= '" + sheetNo.Substring(0, 2).Replace("'", "''") + "' and a.AutoSendFlag='1' ";
-            List<SmsTemplate> list = Session.ListByParams<SmsTemplate>(p);
-            string allowSendFlag = SysSettingBiz.Proxy.LoadByKey("Sms_AllowSend_Flag", "").Value;
-            if (list.Count > 0 && allowSendFlag != "0")
-            {
-                AutoSendMessage aa = new AutoSendMessage();
-                aa.SheetId = sheetNo;
-                // ClsType "1" sets this send apart from the "0" sent on approval.
-                aa.ClsType = "1";
-                Session.ExecProc(aa);
-            }
+            QueueSms(sheetNo, SmsClsTypeStop);
         }
         #endregion
 
@@ -124,5 +119,25 @@
             Get<SupplierDeliveryDao>().UpdateEnquiryRequestEntryQty(sheetId);
         }
         #endregion
+
+        #region 短信
+        /// <summary>存在自动发送模板且允许发送短信时，登记指定类别的短信</summary>
+        private void QueueSms(string sheetNo, string clsType)
+        {
+            EntityParams p = new EntityParams();
+            // The first two characters of sheetNo name the sheet type, so a shorter sheetNo makes
+            // Substring throw. Doubled quotes keep the value inside the SQL literal.
+            p.SqlFilter = " b.SheetType= '" + sheetNo.Substring(0, 2).Replace("'", "''") + "' and a.AutoSendFlag='1' ";
+            List<SmsTemplate> list = Session.ListByParams<SmsTemplate>(p);
+            string allowSendFlag = SysSettingBiz.Proxy.LoadByKey("Sms_AllowSend_Flag", "").Value;
+            if (list.Count > 0 && allowSendFlag != "0")
+            {
+                AutoSendMessage aa = new AutoSendMessage();
+                aa.SheetId = sheetNo;
+                aa.ClsType = clsType;
+                Session.ExecProc(aa);
+            }
+        }
+        #endregion
     }
 }
